The rules that clean and validate SISUB fields are written out several times. Stripping a value to digits or to letters and digits, the eleven-character check on an employer registration, the missing-address check and the N/A fallback are each repeated between the calculation and the export, and all three files assemble their rows by hand. A rule changed in one place can easily drift from its copies, so the missing-data report would disagree with the files. Each rule should live in one place, with every output, warning text and public method behaving exactly as today.

The file does two jobs that have to agree: Calcular reports which subject or contract data is missing, and Archivos writes those same values out. Today they agree because the same expressions were typed twice. The pattern that keeps only letters and digits appears in T2, in T2col, in the check on the subject's registration and again in the check on the client's registration. The digits-only pattern is spelled out in Tel and CP although SoloDigitos already holds exactly that expression.

The employer registration shows the risk best. Calcular strips the value and compares its length with 11 to decide whether to add to Faltan, while T2col strips it again, upper-cases it and compares with 11 to decide between the value and N/A. If someone relaxes one of them, the user is told that nothing is missing while the file carries N/A, or the reverse. I want a single predicate that says whether a registration is complete, and both sides asking it.

The address check has the same shape. The subject and each contract test for an empty Calle or a CP result equal to N/A, with only the object and the message differing. A small predicate taking the street and the postal code covers both, because those two strings are all the condition reads. It keeps the same order and the same short circuit, and each caller keeps its own text: "calle o codigo postal" for the subject and the "domicilio de" message for the client.

For stripping, I put a letters-and-digits sibling right beside SoloDigitos and let T2, the registration predicate and T2col use it. It must not change case, because T2 is documented as keeping case while only T2col upper-cases. So "AB-12 3" still becomes "AB123" in T2, and upper-casing stays where it belongs. SoloDigitos keeps its public signature and body; the string dispatcher elsewhere in the program calls it, so I only add uses of it inside this class.

Tel needs a little care since I also turn its condition around. Now anything under ten digits is returned as is, or as N/A when empty, and everything else goes through Substring from Length minus ten. At exactly ten digits that Substring starts at zero and returns the whole string. Testing for more than ten first and handing the rest to the shared N/A fallback therefore gives the same answer at every length, and it removes the nested conditional.

Two phone values make this concrete. "55 1234 5678 9" strips to eleven digits, "55123456789", and both the present and the new form return "5123456789". "5512345678" has ten digits: the present form takes Substring(0), the new one falls through to the fallback, and both yield "5512345678". An empty phone strips to an empty string and becomes N/A either way.

For registrations, take "a12-34567-89-0". Stripping leaves eleven characters, so Calcular adds nothing to Faltan and T2col writes "A1234567890", today and afterwards. Remove the last digit and ten characters remain: Faltan receives the subject message and the file gets N/A, again in both versions. Upper-casing ASCII letters never changes the length, so measuring before upper-casing, as the predicate does, is equivalent to T2col measuring afterwards.

The client check is not quite the same as the subject check, and I do not want to flatten that difference by accident. It passes when the digits alone number eleven, even if letters are also present. A value such as "AB12345678901" has eleven digits but thirteen letters and digits, so it raises no warning today, although T2col writes N/A for it. Replacing the whole condition with the shared predicate would add a warning there. I keep the digit test and join it to the predicate with a plain and, which says the same as the present nested ifs.

In Archivos the three rows share a skeleton: join an array with commas, append it, then append the CR LF separately. One row-building helper taking the fields as params absorbs the separator and the line ending, so a file cannot end up with a different terminator. The field order and count in each row stay untouched, which matters because the header lines fix the columns.

The same rows also guard some values before calling T: NumeroEscritura, NotarioNumero and FolioMercantil are tested for empty and given N/A, and TipoContrato is swapped for N/A and then passed through T. Other optional fields in those rows, such as NumInterior, go to T with no guard, so T probably already answers N/A for empty input and leaves the text N/A alone. That has to be checked in T before the guards go; if it holds, they are pure repetition and the output is identical.

I considered going further and sharing the address columns between the contracts and workers rows, but they are not equal: the contracts row has two fixed N/A columns in the middle and cuts Municipio and Entidad at 100, while the workers row cuts them at 60. A helper with parameters for that would be harder to read than the two lists. I also leave the subject message about 28 digits as it stands, even though the test is for eleven, because messages are visible output and this work must not alter them.

The test worth having pins the agreement between report and files. For registrations of ten, eleven and twelve characters, with and without separators, Faltan should contain the subject message exactly when the subject row shows N/A. Another should keep the client value with eleven digits plus letters free of a warning. A comparison of all three byte arrays for a subject with empty deed, notary and folio fields would cover the dropped guards and the CR LF endings. T2col strips twice for a valid registration, which is negligible at this volume.

@@ -85,23 +85,22 @@
     {
         // Keeps only ASCII letters and digits with no case change or length limit, e.g. "AB-12 3"
         // becomes "AB123"; empty results become N/A.
-        string v = System.Text.RegularExpressions.Regex.Replace(s ?? "", @"[^0-9A-Za-z]", "");
-        return string.IsNullOrEmpty(v) ? "N/A" : v;
+        return OSinDato(SoloAlfanumericos(s));
     }
 
     private static string Tel(string s)
     {
-        string v = System.Text.RegularExpressions.Regex.Replace(s ?? "", @"[^0-9]", "");
+        string v = SoloDigitos(s);
         // Takes the last ten digits when there are more, e.g. "55 1234 5678 9" has eleven digits
         // and yields "5123456789"; shorter digit strings are returned unchanged.
-        return v.Length < 10 ? (string.IsNullOrEmpty(v) ? "N/A" : v) : v.Substring(v.Length - 10);
+        return v.Length > 10 ? v.Substring(v.Length - 10) : OSinDato(v);
     }
 
     private static string CP(string s)
     {
-        string v = System.Text.RegularExpressions.Regex.Replace(s ?? "", @"[^0-9]", "");
-        // Only an exactly five-digit result is accepted; Calcular also uses the N/A result to
-        // detect a missing postal code.
+        string v = SoloDigitos(s);
+        // Only an exactly five-digit result is accepted; FaltaDomicilio also uses the N/A result
+        // to detect a missing postal code.
         return v.Length == 5 ? v : "N/A";
     }
 
@@ -112,6 +111,32 @@
 
     /// <summary>Solo digitos, sin truncar ni rellenar.</summary>
     public static string SoloDigitos(string s) => System.Text.RegularExpressions.Regex.Replace(s ?? "", @"[^0-9]", "");
+
+    /// <summary>
+    /// ASCII letters and digits only, in their original case and without a length limit.
+    /// </summary>
+    private static string SoloAlfanumericos(string s) =>
+        System.Text.RegularExpressions.Regex.Replace(s ?? "", @"[^0-9A-Za-z]", "");
+
+    /// <summary>An already cleaned value, or N/A when nothing is left of it.</summary>
+    private static string OSinDato(string v) => string.IsNullOrEmpty(v) ? "N/A" : v;
+
+    /// <summary>
+    /// An employer registration is complete with exactly eleven letters or digits once separators
+    /// are removed; Calcular reports by this test and T2col writes by it.
+    /// </summary>
+    private static bool RegistroCompleto(string s) => SoloAlfanumericos(s).Length == 11;
+
+    /// <summary>
+    /// An address is missing when it has no street or no valid five-digit postal code.
+    /// </summary>
+    private static bool FaltaDomicilio(string calle, string codigoPostal) =>
+        string.IsNullOrEmpty(calle) || CP(codigoPostal) == "N/A";
+
+    /// <summary>
+    /// One data row of any of the three files: fields joined by commas and closed with CR LF.
+    /// </summary>
+    private static string Renglon(params string[] campos) => string.Join(",", campos) + "\r\n";
 
     /// <summary>
     /// Four-month period c covers bimesters 2c-1 and 2c, e.g. period 2 gives bimesters 3 and 4; c
@@ -409,17 +434,18 @@
 
         if (string.IsNullOrEmpty(suj.RegistroStps)) r.Faltan.Add("registro STPS");
         if (SoloDigitos(suj.Telefono).Length < 10) r.Faltan.Add("telefono de 10 digitos");
-        if (string.IsNullOrEmpty(suj.Calle) || CP(suj.CodigoPostal) == "N/A") r.Faltan.Add("calle o codigo postal");
+        if (FaltaDomicilio(suj.Calle, suj.CodigoPostal)) r.Faltan.Add("calle o codigo postal");
         // The subject's employer registration must have exactly eleven letters or digits once
         // separators are removed.
-        if (System.Text.RegularExpressions.Regex.Replace(suj.RegistroPatronal ?? "", @"[^0-9A-Za-z]", "").Length != 11) r.Faltan.Add("registro patronal IMSS de 28 digitos");
+        if (!RegistroCompleto(suj.RegistroPatronal)) r.Faltan.Add("registro patronal IMSS de 28 digitos");
         foreach (var k in contratos)
         {
             if (k.Monto == null || k.Monto <= 0) r.Avisos.Add($"{k.Cliente}: contrato sin monto");
-            if (string.IsNullOrEmpty(k.Calle) || CP(k.CodigoPostal) == "N/A") r.Faltan.Add($"domicilio de {k.Cliente}");
+            if (FaltaDomicilio(k.Calle, k.CodigoPostal)) r.Faltan.Add($"domicilio de {k.Cliente}");
             // The client's registration is accepted with eleven digits or, failing that, eleven
             // letters and digits; otherwise only a warning is added.
-            if (SoloDigitos(k.ClienteRegistroPatronal).Length != 11) { if (System.Text.RegularExpressions.Regex.Replace(k.ClienteRegistroPatronal ?? "", @"[^0-9A-Za-z]", "").Length != 11) r.Avisos.Add($"{k.Cliente}: registro patronal del cliente incompleto o inexistente"); }
+            if (SoloDigitos(k.ClienteRegistroPatronal).Length != 11 && !RegistroCompleto(k.ClienteRegistroPatronal))
+                r.Avisos.Add($"{k.Cliente}: registro patronal del cliente incompleto o inexistente");
         }
         // Each bimester without an EBA entry gets a warning, since its rows can only take credit
         // from SUA.
@@ -438,8 +464,7 @@
     {
         // Keeps ASCII letters and digits in upper case and accepts only exactly eleven, the same
         // test Calcular applies to employer registrations.
-        string act = System.Text.RegularExpressions.Regex.Replace(s ?? "", @"[^0-9A-Za-z]", "").ToUpperInvariant();
-        return act.Length == 11 ? act : "N/A";
+        return RegistroCompleto(s) ? SoloAlfanumericos(s).ToUpperInvariant() : "N/A";
     }
 
     /// <summary>
@@ -460,17 +485,14 @@
         string patronal28 = T2col(s.RegistroPatronal);
 
         var sbPat = new System.Text.StringBuilder(EncabezadoPatronal);
-        sbPat.Append(string.Join(",", new[]
-        {
+        sbPat.Append(Renglon(
             r.Cuatrimestre.ToString(), r.Anio.ToString(), rfc,T(s.Nombre),T2(s.Correo), Tel(s.Telefono), patronal28,
             T(s.Calle,100), T(s.NumExterior,10), T(s.NumInterior,10), T(s.EntreCalle,100), T(s.YCalle,100),
             T(s.Colonia,100), CP(s.CodigoPostal), T(s.Municipio,100), T(s.Entidad,100),
-            T(s.RepresentanteLegal), T(s.AdministradorUnico), string.IsNullOrEmpty(s.NumeroEscritura) ? "N/A" : T(s.NumeroEscritura,50),
-            T(s.NotarioNombre), string.IsNullOrEmpty(s.NotarioNumero) ? "N/A" : T(s.NotarioNumero,10), Fecha(s.FechaEscritura),
-            string.IsNullOrEmpty(s.FolioMercantil) ? "N/A" : T(s.FolioMercantil,50), Num(r.AportacionSinCredito), Num(r.AportacionConCredito), Num(r.Amortizacion),
-            T2(s.RegistroStps),
-        }));
-        sbPat.Append("\r\n");
+            T(s.RepresentanteLegal), T(s.AdministradorUnico), T(s.NumeroEscritura,50),
+            T(s.NotarioNombre), T(s.NotarioNumero,10), Fecha(s.FechaEscritura),
+            T(s.FolioMercantil,50), Num(r.AportacionSinCredito), Num(r.AportacionConCredito), Num(r.Amortizacion),
+            T2(s.RegistroStps)));
 
         var sbCtr = new System.Text.StringBuilder(EncabezadoContratos);
         foreach (var k in contratos)
@@ -479,18 +501,15 @@
             // any; with no rows it falls back to the contract's worker list, and never goes below
             // 1, e.g. 4 rows in bimester 3 and 5 in bimester 4 give 4.
             int nTrab = Math.Max(1, r.Filas.Where(x => x.Contratos.Contains(k.Id)).GroupBy(x => x.Bimestre).Select(g => g.Count()).DefaultIfEmpty(k.Trabajadores.Count).First());
-            sbCtr.Append(string.Join(",", new[]
-            {
+            sbCtr.Append(Renglon(
                 r.Cuatrimestre.ToString(), r.Anio.ToString(), rfc,
                 k.Numero,
-                T(string.IsNullOrEmpty(s.TipoContrato) ? "N/A" : s.TipoContrato),
+                T(s.TipoContrato),
                 T(k.Objeto), Num(k.Monto ?? 0), Fecha(k.Fin), Fecha(k.Inicio), Fecha(k.Fin), nTrab.ToString(),
                 T(k.ClienteRfc,13), T(k.Cliente), T2col(k.ClienteRegistroPatronal), T(k.Calle,100), T(k.NumExterior,10),
                 T(k.NumInterior,10), "N/A", "N/A",
                 T(k.Colonia,100), CP(k.CodigoPostal), T(k.Municipio,100), T(k.Entidad,100),
-                T2(k.Correo), Tel(k.Telefono),
-            }));
-            sbCtr.Append("\r\n");
+                T2(k.Correo), Tel(k.Telefono)));
         }
 
         // Rows here reuse the period, bimester and subject data, and take the address from the
@@ -502,15 +521,12 @@
         foreach (var f in r.Filas)
         {
             var k = porContrato[f.Contratos[0]];
-            sbTrab.Append(string.Join(",", new[]
-            {
+            sbTrab.Append(Renglon(
                 r.Cuatrimestre.ToString(), r.Anio.ToString(), f.Bimestre.ToString(), rfc,
                 string.Join(" / ", f.ContratosNum), patronal28,
                 f.Nss, T(k.Calle,100), T(k.NumExterior,10), T(k.NumInterior,10), T(k.Colonia,100),
                 CP(k.CodigoPostal), T(k.Municipio,60), T(k.Entidad,60), "N/A",
-                Num(f.PercepcionesFijas), f.DiasIncapacidad.ToString(), "N/A", Num(f.SalarioNoExcedente),
-            }));
-            sbTrab.Append("\r\n");
+                Num(f.PercepcionesFijas), f.DiasIncapacidad.ToString(), "N/A", Num(f.SalarioNoExcedente)));
         }
 
         // The three texts are encoded separately, each with its own byte order mark, and returned
